When the database rejects an add, edit or delete of a letter type, later writes through the same repository object fail too, even when they are valid. A failed write should still throw to its caller, but must not affect the writes that follow it.

Add, Edit and Delete each put a row into a pending state on the same _dbContext and then call SaveChanges directly. If that call throws, nothing clears the pending state: the new row stays Added, the edited row stays Modified with the refused values, and the removed row stays Deleted. SaveChanges always works on everything pending, so the next write on that object sends the refused one again. Callers do run several operations on one instance, for example an Add followed by a Delete, so one bad row can block the rest.

Take an Add whose Name is rejected on save, followed by Delete(5) for a row that exists and can be removed. Today the Delete marks row 5 as Deleted, SaveChanges picks up the refused insert as well, the same error comes back and row 5 survives. With the new behaviour the refused row is detached as soon as the Add fails, so Delete(5) saves only its own removal and OperationResult becomes 1.

All three writes have the same flaw, so I want one private method that saves and, on failure, detaches the row and rethrows. Detached suits all three states: a refused insert is forgotten, and an edited or deleted row is loaded afresh by the next Single. Setting the row back to Unchanged would be wrong for Add, because the refused row would stay tracked and look as if it had been stored. A new context after each failure would also work, but it discards far more than the one bad row.

A bare throw keeps the exception type and stack that callers get today. OperationResult is still assigned only when the save succeeds, so after a failure it keeps its earlier value, and the 0 to 1 adjustment in Edit is untouched. If removing a row also alters related rows that happen to be tracked, those would not be reset; that is probably rare here, but worth checking. Tests should force a failing Add, Edit and Delete in turn, check that each still throws, and then check that a valid write on the same instance succeeds.

@@ -65,7 +65,7 @@
         {
             WF_letterTypes mappedLaunch = Mapper.Map<letterTypeModel, WF_letterTypes>(model);
             _dbContext.WF_letterTypes.Add(mappedLaunch);
-            OperationResult = _dbContext.SaveChanges();
+            OperationResult = SaveRow(mappedLaunch);
             // The code returned is whatever the entity holds once SaveChanges has run.
             return mappedLaunch.letterTypeCode;
         }
@@ -77,7 +77,7 @@
             // marked Modified.
             _dbContext.Entry(result).CurrentValues.SetValues(model);
             _dbContext.Entry(result).State = System.Data.Entity.EntityState.Modified;
-            OperationResult = _dbContext.SaveChanges();
+            OperationResult = SaveRow(result);
             // OperationResult is raised from 0 to 1 so a no-op edit counts as success.
             if (OperationResult == 0) OperationResult = 1;
 
@@ -87,7 +87,21 @@
             // Delete also relies on Single, so a missing code throws and nothing is removed.
             var result = _dbContext.WF_letterTypes.Single(p => p.letterTypeCode == id);
             _dbContext.WF_letterTypes.Remove(result);
-            OperationResult = _dbContext.SaveChanges();
+            OperationResult = SaveRow(result);
+        }
+
+        private int SaveRow(WF_letterTypes row)
+        {
+            try
+            {
+                return _dbContext.SaveChanges();
+            }
+            catch
+            {
+                // A refused row left pending would be sent again by the next write on this context.
+                _dbContext.Entry(row).State = System.Data.Entity.EntityState.Detached;
+                throw;
+            }
         }
 
 
